The analysis checklist overwrites a server's own thresholds with the group's. When a server has no analysis age, recommendation count or priority of its own, the checklist rightly shows the group default, but it also stores that default on the server's CheckListThreshold. From then on the server looks as if it had its own setting, so a later change to the group default never reaches it. Merely displaying a server must leave its thresholds untouched. Unset values should keep following the current group default, while a threshold the user picks in the checklist must still be stored on the server.

The checklist has two inputs for its thresholds: the server, whose CheckListThreshold may hold its own values, and the group's defaultThresholds. A server value of -1, or an empty priority, means that the server has no opinion and the group default applies. Both property setters implement that rule with the same three conditional expressions, and the value each one picks is the right value to show. What goes wrong is what happens to it afterwards.

The resolved values are assigned through the MostRecentAnalysisThreshold, RecommendationThreshold and PriorityThreshold properties, and each of those setters does more than remember a value for display. Whenever a server with a CheckListThreshold is present, it also copies the value onto that object. That copy is meant for edits, as the comment in the first setter says when it speaks of an edit made in the dialog. The same path, however, serves a fallback that nobody chose, so a borrowed default lands in the slot that is supposed to say "unset".

The loss is permanent for that object. Once -1 has become 7, nothing distinguishes a deliberate 7 from a borrowed one, and the next comparison against InvalidThreshold fails. The server is then pinned to whatever the group default happened to be the first time it was displayed. If the configuration is saved afterwards, which is probably done elsewhere, the pinned value outlives the session too.

Take a server whose analysis age is -1 and group defaults of 7 days. ServerOverviewView assigns server first and defaultThresholds second. Under the present code the first assignment finds no defaults and takes -1 as it is; the second resolves to 7, shows 7, and writes 7 onto the server. If the group default is then raised to 14 and assigned again, the server holds 7, the fallback no longer applies, and the row stays at 7. With the new code the first defaults assignment shows 7 and leaves -1 in place, and the second shows 14.

Priority follows the same pattern with a string. A server with an empty priority and a group default of "High" ends up today with "High" stored on it, so switching the group to "Medium" changes nothing for that server. Under the new code the server's priority stays empty, and the checklist moves from "High" to "Medium" along with the group.

The cause is that one assignment carries two meanings: "this is what to display" and "this is what the user decided". I separate them by giving the display path its own method, ApplyThresholds, which reads the server's values, fills the gaps from the defaults, puts the results straight into the backing fields and redraws the three rows. The three properties keep their write to the server and become the route for edits only.

I considered the opposite split, taking the write out of the properties and placing it in each spot where a dialog result is accepted. That would also work, but it spreads the storing over three handlers and leaves a property that no longer does what its name and use in an edit suggest. Keeping the write in the setters means the editing path behaves exactly as it does now, and the only thing that changes is who is allowed to use it.

Another option is to remember which values came from the group and skip the write for those. That adds a piece of state per threshold that has to be kept right through every assignment of either property. The server object already records the same fact by holding -1 or an empty string, provided we stop erasing it, so extra bookkeeping would only duplicate it.

Having one method also removes the duplication between the two setters. At present the server setter and the defaultThresholds setter each spell out the fallback, with a comment promising that they mirror each other, and each has its own else branch for a missing counterpart. ApplyThresholds covers all of these: without defaults the server's values are taken as they are, and without a server, or with a server that has no CheckListThreshold, every value starts unset and the defaults fill it.

There is one asymmetry that I preserve on purpose. When a server without a CheckListThreshold is assigned, the current thresholds are left as they are, whereas assigning defaults while such a server is present does apply the defaults. The check in the server setter therefore stays where it is, around the call. Whether that first behaviour is ideal is a separate question, and folding it in here would alter results that the problem at hand does not involve.

The redraws are worth a thought because they used to be triggered by the properties. ApplyThresholds writes the fields directly, so it has to call UpdateMostRecentAnalysisPanel, UpdateRecommendationPanel and UpdatePriorityPanel itself, in the order the assignments used before. A small difference is that all three fields are already resolved when the first row is redrawn, instead of being filled one by one between redraws. The rows end up with the same thresholds either way.

Some limits remain. A server that has already had a default copied onto it keeps that number, since it cannot be told apart from a real choice, and guessing by comparing it with the current default would wipe out genuine settings that happen to match. Likewise, an edit that confirms the same number as the group default still counts as the server's own, because the user has explicitly accepted it. I also want to check that no other reader of CheckListThreshold relies on the checklist having filled it in; any such reader should probably apply the same fallback itself.

Several comments describe the old behaviour and would become false. The opening description says that every threshold change goes back into the server object, and the one in the server setter explains that a fallback replaces -1 there. The first goes over to the new rule and the second disappears with its code. I also state in each of the three setters that it is for user edits, because the tempting mistake in future is to assign the property from some new display path and bring the overwriting back.

A test should build the control, assign a server with -1, -1 and an empty priority, then defaults of 7, 5 and "High", and assert that the server still holds -1, -1 and the empty string while RecommendationThresholdStr and PriorityThresholdStr reflect the defaults. It should then assign different defaults and see those two properties follow. The reverse assignment order deserves the same check, since the server setter has its own fallback today. A mixed server, with a recommendation threshold of 3 and the rest unset, should keep 3 against a default of 5, and an edit through a property should still reach the server object.

@@ -4,8 +4,9 @@
  * Unknown, Warning or Check. Setting Instance loads the newest results file into
  * CurrentAnalysisResultsHeader; the time and count setters then redraw their rows, and the
  * priority row is redrawn directly. Thresholds come from the server's CheckListThreshold and fall
- * back to the group defaults where the server holds -1 or an empty priority, and every threshold
- * change is written back into that server object. Each row update recounts warnings for the
+ * back to the group defaults where the server holds -1 or an empty priority. Only a threshold the
+ * user picks is written into that server object; a group default that merely fills a gap is shown
+ * but not stored, so the server keeps following its group. Each row update recounts warnings for the
  * header, and a failed load replaces the header with a red error line whose click shows the
  * exception.
  */
@@ -121,33 +122,7 @@
                 // Without a CheckListThreshold, the current thresholds are left as they are.
                 if (_server.CheckListThreshold != null)
                 {
-                    if (defaultThresholds != null)
-                    {
-                        // A per-server -1 falls back to the group default: server 3 with default 7
-                        // gives 3, and server -1 with default 7 gives 7. Each assignment also
-                        // writes the resolved value back into the server's CheckListThreshold, so
-                        // a fallback replaces -1 there.
-                        MostRecentAnalysisThreshold = _server.CheckListThreshold.MostRecentAnalysisThreshold == InvalidThreshold
-                                                          ? defaultThresholds.MostRecentAnalysisThreshold
-                                                          : _server.CheckListThreshold.MostRecentAnalysisThreshold;
-
-                        RecommendationThreshold = _server.CheckListThreshold.RecommendationThreshold == InvalidThreshold
-                                                      ? defaultThresholds.RecommendationThreshold
-                                                      : _server.CheckListThreshold.RecommendationThreshold;
-
-                        PriorityThreshold = string.IsNullOrEmpty(_server.CheckListThreshold.PriorityThreshold)
-                                                ? defaultThresholds.PriorityThreshold
-                                                : _server.CheckListThreshold.PriorityThreshold;
-                    }
-                    else
-                    {
-                        // With no defaults yet, the server values are taken as they are, so -1 or
-                        // an empty priority leaves that row Unknown. Setting defaultThresholds
-                        // later resolves them again.
-                        MostRecentAnalysisThreshold = _server.CheckListThreshold.MostRecentAnalysisThreshold;
-                        RecommendationThreshold = _server.CheckListThreshold.RecommendationThreshold;
-                        PriorityThreshold = _server.CheckListThreshold.PriorityThreshold;
-                    }
+                    ApplyThresholds();
                 }
             }
         }
@@ -164,31 +139,47 @@
                 if (value == null)
                     return;
                 _defaultThresholds = value;
-                // Mirrors the fallback in the server setter, so the resolved thresholds are the
+                // The server setter resolves through the same method, so the thresholds are the
                 // same whichever of the two properties is assigned last.
-                if (server != null && server.CheckListThreshold != null)
-                {
-                    MostRecentAnalysisThreshold = _server.CheckListThreshold.MostRecentAnalysisThreshold == InvalidThreshold
-                                                      ? defaultThresholds.MostRecentAnalysisThreshold
-                                                      : _server.CheckListThreshold.MostRecentAnalysisThreshold;
-
-                    RecommendationThreshold = _server.CheckListThreshold.RecommendationThreshold == InvalidThreshold
-                                                  ? defaultThresholds.RecommendationThreshold
-                                                  : _server.CheckListThreshold.RecommendationThreshold;
-
-                    PriorityThreshold = string.IsNullOrEmpty(_server.CheckListThreshold.PriorityThreshold)
-                                            ? defaultThresholds.PriorityThreshold
-                                            : _server.CheckListThreshold.PriorityThreshold;
-                }
-                else
-                {
-                    // Without a server, the group defaults are used directly, and the setters skip
-                    // the write-back.
-                    MostRecentAnalysisThreshold = _defaultThresholds.MostRecentAnalysisThreshold;
-                    RecommendationThreshold = _defaultThresholds.RecommendationThreshold;
-                    PriorityThreshold = _defaultThresholds.PriorityThreshold;
-                }
-            }
+                ApplyThresholds();
+            }
+        }
+
+        /// <summary>
+        /// Works out the thresholds to show from the server's own values and the group defaults,
+        /// then redraws all three rows. The server object is only read here: a value it leaves
+        /// unset stays unset, so it picks up the next change of the group default.
+        /// </summary>
+        private void ApplyThresholds()
+        {
+            var own = _server == null ? null : _server.CheckListThreshold;
+
+            // Without server thresholds every value starts out unset.
+            int analysisThreshold = own == null ? InvalidThreshold : own.MostRecentAnalysisThreshold;
+            int recommendationThreshold = own == null ? InvalidThreshold : own.RecommendationThreshold;
+            string priorityThreshold = own == null ? null : own.PriorityThreshold;
+
+            // A per-server -1 or empty priority falls back to the group default: server 3 with
+            // default 7 gives 3, and server -1 with default 7 gives 7. With no defaults yet, an
+            // unset value leaves its row Unknown until defaultThresholds is assigned.
+            if (_defaultThresholds != null)
+            {
+                if (analysisThreshold == InvalidThreshold)
+                    analysisThreshold = _defaultThresholds.MostRecentAnalysisThreshold;
+                if (recommendationThreshold == InvalidThreshold)
+                    recommendationThreshold = _defaultThresholds.RecommendationThreshold;
+                if (string.IsNullOrEmpty(priorityThreshold))
+                    priorityThreshold = _defaultThresholds.PriorityThreshold;
+            }
+
+            // The fields are set directly because the property setters store on the server.
+            _mostRecentAnalysisThreshold = analysisThreshold;
+            _recommendationThreshold = recommendationThreshold;
+            _priorityThreshold = priorityThreshold;
+
+            UpdateMostRecentAnalysisPanel();
+            UpdateRecommendationPanel();
+            UpdatePriorityPanel();
         }
 
         private string MostRecentAnalysisTime
@@ -222,8 +213,9 @@
             set
             {
                 _mostRecentAnalysisThreshold = value;
-                // Stores the value on the server's own threshold object, so an edit made in the
-                // dialog is kept on the ServerConfiguration.
+                // For user edits only: the value is stored on the server's own threshold object,
+                // so an edit made in the dialog is kept on the ServerConfiguration. Values that
+                // are only to be shown go through ApplyThresholds.
                 if (server != null && server.CheckListThreshold != null)
                 {
                     server.CheckListThreshold.MostRecentAnalysisThreshold = value;
@@ -323,6 +315,8 @@
             }
             set
             {
+                // For user edits only, because the value is also stored on the server's threshold
+                // object; ApplyThresholds sets the field for display.
                 _recommendationThreshold = value;
                 if (server != null && server.CheckListThreshold != null)
                 {
@@ -409,8 +403,9 @@
             }
             set
             {
-                // Redraws only the priority row; the name is also stored on the server's threshold
-                // object.
+                // For user edits only, because the name is also stored on the server's threshold
+                // object; ApplyThresholds sets the field for display. Redraws only the priority
+                // row.
                 _priorityThreshold = value;
                 if (server != null && server.CheckListThreshold != null)
                 {
